Reading metadata back from an HDF5 group is fragile. One dataset or subgroup whose item cannot be constructed aborts the whole read, although the method promises a bundle of whatever could be built. A link name that starts with several registered custom prefixes gives one item per prefix, a custom-named subgroup is handed on as a null dataset, and an item that registers a new custom key while being read breaks the loop. Unbuildable items should be left out, each dataset should give at most one custom item, from its most specific prefix, and subgroups none. Class-key matching and item order should stay.

The summary of ReadAllMetadataItemsFromHDF5 says that the result holds only the items that could be built. The loop over the links does not quite keep that promise. It mixes deciding what a link name means with running the constructors, and each of its three matching branches treats trouble in its own way. I want those branches to follow one rule.

The clearest gap is a constructor that throws. When a class key equals the link name, the constructor is invoked with no catch around it, and the custom prefix loop does the same. Only the branch for a key followed by a number catches the failure and moves on. The surrounding try has only a finally, so a single damaged dataset sends an exception out of the method, and the items already collected are lost with it.

The custom loop has a second problem. It tests every registered entry with StartsWith and builds an item for each hit. Suppose the list holds the prefixes "Custom" and "CustomText", and a dataset is called "CustomTextNote". Today both tests succeed, so two constructors run on the same dataset, and one of them belongs to a type that was probably never meant to read it. If that one throws, the whole read fails; if it does not, the bundle is offered a second item that nobody saved.

This overlap is easy to reach, because AddKeyToList lets an instance register its own key beside the prefixes found by reflection. If that key is a prefix plus a name, which is likely but still to be checked in the subclasses, one dataset matches both the general entry and the specific one. Choosing the longest matching key settles it: for "CustomTextNote" the new lookup returns the constructor registered under "CustomText" and ignores "Custom". A dataset called "CustomDate" still goes to "Custom", as it does now.

The third problem lies in the foreach itself. The loop walks CustomMetadataTypesAndKeysList while it invokes constructors, and a constructor that calls AddKeyToList with a new key grows that same list. The next step of the enumerator then throws InvalidOperationException, even if the item itself was built correctly. Taking a copy of the list would cure only this symptom. Finding the constructor first and invoking it after the enumeration has ended cures it and also gives the longest match a natural place.

Then there are subgroups. The custom loop passes dataset to the constructor without asking whether the link is a dataset. For a subgroup named "CustomTextNote" that variable is null, so the constructor receives null and probably throws. Custom types are only ever built from a dataset handle here, so no sensible item can come from a subgroup. The new code looks for a custom constructor only when dataset is not null. Such a subgroup can still match a class key.

I considered stopping at the first registered prefix that matches. That would make the answer depend on registration order, and therefore on the order in which reflection returns types and on which instances happen to exist already. The longest key does not depend on history in that way. Sorting the list is no better, since the export layout code and the bundle code iterate over it too, and I do not want to change the order they see.

The lookup also has to allow for an entry whose type has no constructor taking an H5DataSetId. At present that entry adds nothing while a shorter matching prefix still gets its turn. I keep that by letting an entry win only when it has a usable constructor. If "CustomText" has none, "CustomTextNote" still falls back to "Custom". Abstract types and open generic definitions count as having no usable constructor, because invoking one can only fail.

Longest match is unambiguous only while keys are unique: two different keys of the same length cannot both begin an ordinary link name. Uniqueness is checked today in two separate copies, one in AddKeyToList and one in BuildCustomMetadataList. Since reading now leans on that rule, I put the check in one method that both call. A duplicate is still ignored silently, the first type still keeps the key, and new entries still go at the end.

The class-key side keeps its meaning. Take a class whose key is "Scale". A link named "Scale" builds from the opened dataset or subgroup. "Scale0" builds through the group constructor with the parent group, and so does "Scale00", since the suffix parses to zero. "Scale1" and "ScaleX" add nothing. Replacing Parse and its catch with TryParse gives the same answers, including for a suffix too large for a long. Several classes may still match one link, and they are still tried in the order in which reflection yields them, ahead of the custom item.

The present loop also scans the whole assembly and asks for each class key again for every link. Once matching is a step of its own, the keys and constructors can be gathered before the loop starts and reused for every link in that read. I keep this list local to the call rather than filling it in the static constructor, which avoids asking for class keys during type initialisation. The small price is that an empty group now pays for one scan.

Skipping a failed constructor is a real change for callers. The dataset and expression code both rebuild their bundles through this method, and from now on a damaged item shows up as a missing item rather than as an exception. I think that is right: the summary already says so, links that will not open are already skipped, and losing one annotation is better than losing all of them. The catch covers only the constructor call, so a failure while finding types or filling the final bundle still surfaces.

Handles need no new care. The calls that build items stay inside the existing try, so the finally block closes the dataset or subgroup whether an item was built, skipped or never matched. The order of the result also holds: links are visited by increasing name, and within one link the class matches come before the custom one. The descriptive comments have to follow, in particular those that speak of matching by prefix and of which links are skipped.

Tests should pin down the behaviour at the group level. A group with one good dataset and one whose constructor throws should return the good item. Two overlapping prefixes should give exactly one custom item, of the type under the longer key, whichever was registered first. A subgroup with a custom name should add no custom item and not disturb its neighbours, and a constructor that registers a fresh key should not stop the read. A last case should check the names "Scale", "Scale0" and "Scale1" against a class with both kinds of constructor.

@@ -3,9 +3,10 @@
  * HDF5 group. Each subclass serializes itself under its class key and writes itself with
  * SaveToHDF5Group. A static constructor runs once before the type is first used and fills the
  * shared CustomMetadataTypesAndKeysList with custom types found by reflection; AddKeyToList lets
- * instances register more keys later. ReadAllMetadataItemsFromHDF5 walks the group's links,
- * matches each name to a subclass key or a registered custom prefix, and builds each item through
- * that subclass's HDF5 constructor.
+ * instances register more keys later. ReadAllMetadataItemsFromHDF5 walks the group's links, matches
+ * each name to subclass keys and to the longest registered custom prefix, and builds each item
+ * through that subclass's HDF5 constructor. An item that cannot be built is left out, and the rest
+ * of the group is still read.
  */
 using HDF5DotNet;
 using Keysight.CommunicationsFabric.Protocol;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Pairs a custom metadata key prefix with the type that handles it; the HDF5 reader
-        /// matches link names against ArgMapKey by prefix.
+        /// gives a dataset to the entry with the longest ArgMapKey that its link name starts with.
         /// </summary>
         internal struct CustomMetadataTypesAndKeys
         {
@@ -103,8 +104,9 @@
 
         #region Custom Metadata Stuff
         /// <summary>
-        /// Shared by all instances and filled both by the static constructor and by AddKeyToList;
-        /// keys stay unique, and the first type registered for a key keeps it.
+        /// Shared by all instances and filled both by the static constructor and by AddKeyToList,
+        /// always through RegisterCustomType; keys stay unique, and the first type registered for
+        /// a key keeps it.
         /// </summary>
         internal static List<CustomMetadataTypesAndKeys> CustomMetadataTypesAndKeysList = new List<CustomMetadataTypesAndKeys>();
         /// <summary>
@@ -123,12 +125,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends an entry for key unless the key is already listed. The prefix lookup relies on
+        /// keys being unique, so every registration goes through here.
+        /// </summary>
+        private static void RegisterCustomType(string key, Type type)
+        {
+            foreach (var val in CustomMetadataTypesAndKeysList)
+                if (val.ArgMapKey == key)
+                    return;
+
+            CustomMetadataTypesAndKeys c = new CustomMetadataTypesAndKeys();
+            c.ArgMapKey = key;
+            c.type = type;
+            CustomMetadataTypesAndKeysList.Add(c);
+        }
+
+        /// <summary>
+        /// Returns the dataset constructor of the type registered under the longest key that
+        /// linkName starts with, or null if there is none. Entries whose type cannot be built from
+        /// a dataset are passed over, so a shorter key can still apply.
+        /// </summary>
+        private static ConstructorInfo FindCustomConstructor(string linkName)
+        {
+            ConstructorInfo best = null;
+            int bestLength = -1;
+            foreach (CustomMetadataTypesAndKeys custom in CustomMetadataTypesAndKeysList)
+            {
+                if (custom.ArgMapKey.Length <= bestLength || !linkName.StartsWith(custom.ArgMapKey))
+                    continue;
+                ConstructorInfo ci = GetHDF5Constructor(custom.type, typeof(H5DataSetId));
+                if (ci == null)
+                    continue;
+                best = ci;
+                bestLength = custom.ArgMapKey.Length;
+            }
+            return best;
+        }
+
         #endregion
 
         /// <summary>
         /// Rebuilds a bundle from the metadata datasets and subgroups directly under group; a link
-        /// whose name or info cannot be read, or that fails to open, is skipped, so the result
-        /// holds only the items that could be built.
+        /// whose name or info cannot be read, or that fails to open, is skipped, and so is an item
+        /// whose constructor throws, so the result holds only the items that could be built.
         /// </summary>
         internal static BVDataBundle ReadAllMetadataItemsFromHDF5(H5GroupId group)
         {
@@ -136,6 +176,9 @@
             // Links are visited by index in increasing name order, and items are added in that
             // order.
             long numLinks = H5G.getInfo(group).nLinks;
+            // Class keys and constructors are the same for every link, so they are gathered once
+            // per read.
+            List<ClassReader> classReaders = GetClassReaders();
             for (long i = 0; i < numLinks; ++i)
             {
                 H5DataSetId dataset = null;
@@ -192,65 +235,12 @@
                     continue;
                 try
                 {
-                    // Every Metadata subclass in this assembly is tried against the name, so one
-                    // link can produce more than one item if several keys match.
-                    foreach (Type type in Assembly.GetAssembly(typeof(Metadata)).GetLoadableTypes().Where(type => type.IsSubclassOf(typeof(Metadata))))
-                    {
-                        // Exact key match: the item is built from the opened dataset or subgroup
-                        // through a constructor taking that handle; a type with no such
-                        // constructor adds nothing.
-                        if (ArgMapKeyForClass(type) == currentObjName)
-                        {
-                            ConstructorInfo ci_custom = null;
-                            if (dataset != null)
-                            {
-                                ci_custom = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(H5DataSetId) }, null);
-                                if (ci_custom != null)
-                                    items.Add((Metadata)ci_custom.Invoke(new object[] { dataset }));
-                            }
-                            else
-                            {
-                                ci_custom = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(H5GroupId) }, null);
-                                if (ci_custom != null)
-                                    items.Add((Metadata)ci_custom.Invoke(new object[] { subgroup }));
-                            }
-                        }
-                        else if (currentObjName.StartsWith(ArgMapKeyForClass(type)))
-                        {
-                            try
-                            {
-                                if (long.Parse(currentObjName.Substring(ArgMapKeyForClass(type).Count())) != 0)
-                                    continue;
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                            ConstructorInfo ci = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(H5GroupId) }, null);
-                            if (ci != null)
-                            {
-                                Metadata thisMeta = null;
-                                // A constructor that throws only drops this candidate type; the
-                                // loop goes on with the next one.
-                                try { thisMeta = (Metadata)ci.Invoke(new object[] { group }); }
-                                catch { continue; }
-                                if (thisMeta != null)
-                                    items.Add(thisMeta);
-                            }
-                        }
-                    }
-
-                    // Registered custom prefixes are matched next; these types are always built
-                    // through an H5DataSetId constructor given the dataset handle.
-                    foreach (CustomMetadataTypesAndKeys custom in CustomMetadataTypesAndKeysList)
-                    {
-                        if (currentObjName.StartsWith(custom.ArgMapKey))
-                        {
-                            ConstructorInfo ci = custom.type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(H5DataSetId) }, null);
-                            if (ci != null)
-                                items.Add((Metadata)ci.Invoke(new object[] { dataset }));
-                        }
-                    }
+                    AddClassItems(items, classReaders, currentObjName, group, dataset, subgroup);
+
+                    // Custom types are only ever built from a dataset. The constructor is chosen
+                    // before it runs, because it may itself register another custom key.
+                    if (dataset != null)
+                        AddIfBuilt(items, FindCustomConstructor(currentObjName), dataset);
                 }
                 finally
                 {
@@ -271,6 +261,97 @@
             return result;
         }
 
+        #region Building items from HDF5
+
+        /// <summary>
+        /// The class key of a metadata type with the constructors that can rebuild it; one of the
+        /// two constructors may be null.
+        /// </summary>
+        private struct ClassReader
+        {
+            public string ArgMapKey;
+            public ConstructorInfo FromDataSet;
+            public ConstructorInfo FromGroup;
+        }
+
+        /// <summary>
+        /// Lists every Metadata subclass in this assembly that can be built from an HDF5 handle.
+        /// </summary>
+        private static List<ClassReader> GetClassReaders()
+        {
+            List<ClassReader> readers = new List<ClassReader>();
+            foreach (Type type in Assembly.GetAssembly(typeof(Metadata)).GetLoadableTypes().Where(t => t.IsSubclassOf(typeof(Metadata))))
+            {
+                ClassReader reader = new ClassReader();
+                reader.FromDataSet = GetHDF5Constructor(type, typeof(H5DataSetId));
+                reader.FromGroup = GetHDF5Constructor(type, typeof(H5GroupId));
+                if (reader.FromDataSet == null && reader.FromGroup == null)
+                    continue;
+                reader.ArgMapKey = ArgMapKeyForClass(type);
+                readers.Add(reader);
+            }
+            return readers;
+        }
+
+        /// <summary>
+        /// Finds the constructor, public or not, that takes just the given handle type; null for
+        /// types that can never be instantiated.
+        /// </summary>
+        private static ConstructorInfo GetHDF5Constructor(Type type, Type handleType)
+        {
+            if (type.IsAbstract || type.IsGenericTypeDefinition)
+                return null;
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { handleType }, null);
+        }
+
+        /// <summary>
+        /// Tries every class against the name, so one link can produce more than one item if
+        /// several keys match.
+        /// </summary>
+        private static void AddClassItems(List<Metadata> items, List<ClassReader> classReaders, string linkName,
+            H5GroupId group, H5DataSetId dataset, H5GroupId subgroup)
+        {
+            foreach (ClassReader reader in classReaders)
+            {
+                // Exact key match: the item is built from the opened dataset or subgroup.
+                if (reader.ArgMapKey == linkName)
+                {
+                    if (dataset != null)
+                        AddIfBuilt(items, reader.FromDataSet, dataset);
+                    else
+                        AddIfBuilt(items, reader.FromGroup, subgroup);
+                }
+                // Key followed by index zero: the item is built once, from the parent group.
+                else if (IsFirstIndexedName(linkName, reader.ArgMapKey))
+                    AddIfBuilt(items, reader.FromGroup, group);
+            }
+        }
+
+        /// <summary>
+        /// True if linkName is key followed by a number equal to zero.
+        /// </summary>
+        private static bool IsFirstIndexedName(string linkName, string key)
+        {
+            long index;
+            return linkName.StartsWith(key) && long.TryParse(linkName.Substring(key.Length), out index) && index == 0;
+        }
+
+        /// <summary>
+        /// Adds the item that ci builds from handle; a null or throwing constructor adds nothing,
+        /// so one bad item does not cost the others.
+        /// </summary>
+        private static void AddIfBuilt(List<Metadata> items, ConstructorInfo ci, object handle)
+        {
+            if (ci == null)
+                return;
+            Metadata item = null;
+            try { item = (Metadata)ci.Invoke(new object[] { handle }); }
+            catch { return; }
+            items.Add(item);
+        }
+
+        #endregion
+
         /// <summary>
         /// Metadata is kept in memory only: it never reports data as spooled, spooling does
         /// nothing, and CanAcceptDataWithoutMemoryThrashing always returns false.
@@ -284,14 +365,7 @@
         /// </summary>
         protected void AddKeyToList(string key)
         {
-            CustomMetadataTypesAndKeys c = new CustomMetadataTypesAndKeys();
-            c.ArgMapKey = key;
-            c.type = GetType();
-
-            foreach (var val in CustomMetadataTypesAndKeysList)
-                if (val.ArgMapKey == key)
-                    return;
-            CustomMetadataTypesAndKeysList.Add(c);
+            RegisterCustomType(key, GetType());
         }
 
         /// <summary>
@@ -310,22 +384,7 @@
                                             BindingFlags.Static | BindingFlags.Public);
                     if (fi == null)
                         continue;
-                    string key = (string)fi.GetValue(null);
-
-                    bool alreadyListed = false;
-                    foreach (var val in CustomMetadataTypesAndKeysList)
-                        if (val.ArgMapKey == key)
-                        {
-                            alreadyListed = true;
-                            break;
-                        }
-                    if (alreadyListed)
-                        continue;
-
-                    CustomMetadataTypesAndKeys c = new CustomMetadataTypesAndKeys();
-                    c.ArgMapKey = key;
-                    c.type = type;
-                    CustomMetadataTypesAndKeysList.Add(c);
+                    RegisterCustomType((string)fi.GetValue(null), type);
                 }
             }
 
